The web call popup does not finish every request properly. A success action is skipped when no results callback is supplied. An "err" reply without a message throws partway and leaves the popup open. Any other unexpected reply shows a bare "Error: " with no reason. Handlers can also leak from one request into another when the popup is set up again.

Every reply should end either in success or in an error popup that gives a reason, using the server's message whenever it sends one. Each request should use only its own handlers, close the popup once, and leave the info popup alone on success.

Call does everything in one body: it waits for the request, prepares the info popup, parses the reply, runs the handlers and falls through to an error section at the bottom. Whether a request ends well depends on which nested branch it leaves by, and some of those exits are wrong. I want two endings only, success or a failure with a reason, and every reply has to land on one of them.

The first wrong exit is on the good path. The check on _successAction sits inside the block guarded by _resultsCallback != null. A caller that passes null for the callback and supplies only a success action gets the popup closed and nothing else, because errorHappened is still false and the coroutine breaks out. Nothing in either Setup signature hints that one handler depends on the other, so I treat a missing callback as having nothing to run and let the success action follow.

The second is on the err path. The code appends jData["message"].ToString() without checking that the field exists. Take the reply {"result":"err"}. The indexer returns null, ToString throws, and the coroutine ends before it reaches Show, Close or the fail action. The player is left with a popup that is still open and no explanation. Under the new lines the same reply produces "Error: The server gave no reason for the result 'err'." in the info popup, then this popup closes and the fail action runs.

The third is the reply that is neither ok nor err. With {"result":"expired","message":"Deck is locked"} the present code parses it, matches neither comparison, and shows the text with "Error: " and nothing after it, although the server did say why. The new code takes the message for any result that is not ok, so the player reads "Error: Deck is locked". If there is no message, the result value is quoted. If there is no result either, which includes an empty body that parses to null, the text says that the server sent no result.

I considered patching those spots where they stand: moving the success check out one level, guarding the message and adding an else. That would work, but errorMessage would still be built up across branches and the fall-through after a throwing callback would still need its explanatory comment. Splitting the work into reading the reply, running the callback and showing the error makes the first two steps answer with a bool and a reason, and Call becomes a short decision between the two endings.

Handlers leaking between requests is a related problem. The first Setup overload stores the error-click handler but never touches _failAction, and the second stores the fail action but never touches _errorPopupClick. DarkDraftNetController and DecksListPopup both fetch the popup by name with GetPopup, so they probably share one instance. If so, a fail action from one screen can fire for another screen's failed request. Each overload now clears the handler it does not take, and its summary says so.

Clearing in Setup is not enough, because Call reads the fields after the reply arrives. On ok it closes the popup, runs the callback, and only then looks at _successAction. If the callback chains a follow-up request by setting up the same popup again, the field by then holds the follow-up's action. The first request would run the second one's success action early and lose its own. The same goes for the error button, which reads _errorPopupClick and _wwwRun only when it is clicked.

So Call copies the controller, the run and the four handlers into locals before it yields. That is early enough, since both Setup overloads store the request and its handlers together and the coroutine already needs _wwwCall and _wwwRun on its first step. The alternative is to bundle them into a small object built by Setup, but that would touch more of the class for the same effect, and locals show plainly which request they belong to.

The info popup is currently fetched and given a description, a button label and a button action before the outcome is known, even when the request succeeds. It is fetched by name too, so it is probably shared, and a successful request could rewrite one that is already on screen. A callback that configures the info popup for its own use and then throws would also leave its button action on our error. Preparing it only when there is a failure to show, after the callback has run, settles both. The placeholder description about an unknown error goes as well, since it is always overwritten before the popup is shown.

Order needs care. On ok, this popup closes before the callback runs, and I keep that because a callback may open something else. On a failed reply, the info popup is shown first and this one closes after it, and I keep that too, since the popup controller may care which comes first. The fail action stays last in both cases.

The one ordering difference is the throwing callback. Today that path calls Close(this) before the callback and again at the bottom. The second call is redundant at best, and if the callback has already reopened this popup for another request it would close that one. The new code closes once per request, so after a throwing callback it shows the error and runs the fail action without closing again.

There is also a constraint on the coroutine itself. Closing the popup may deactivate its object, and Unity stops coroutines on an inactive object at their next yield. The helpers are therefore plain methods that Call runs to completion, and nothing after the close waits on a yield. Turning the steps into nested coroutines would look tidy and could silently drop the success action.

Existing texts stay where they already say something useful. A request that is not good still shows TextOrError, a parse failure still shows the exception message, and a throwing callback still shows its own message and writes the same three warnings. The opening of the error description is unchanged, with "Error: " now part of the literal. The error-click handler still receives TextOrError. The ok comparison still ignores case, so "OK" succeeds as before.

Tests should pin the endings. An ok reply with a null callback runs the success action once and never asks for the info popup. An err reply without a message shows a reason, closes the popup and runs the fail action. An unknown result with a message shows that message, and an empty body shows the no-result text. For isolation, a callback that calls Setup again must still be followed by the first request's success action, and a popup set up with a fail action and then with the other overload must not run that fail action when the second request fails.

@@ -2,9 +2,10 @@
  * A popup that runs a web request while it is open and reports the outcome. Each Setup overload
  * stores the request, the results callback and the success action, plus either an error-click
  * handler or a fail action, and then hides the cancel button. Opening the popup starts Call. On a
- * result of ok, Call closes the popup and runs the callback and the success action. Otherwise it
- * shows InfoMessagePopup with the error, closes itself and runs the fail action. SetCancelButton
- * shows the cancel button, which acts through DoAction.
+ * result of ok, Call closes the popup, runs the callback if there is one, and then the success
+ * action. Any other reply, or a callback that throws, ends with InfoMessagePopup giving the reason,
+ * this popup closed and the fail action run. SetCancelButton shows the cancel button, which acts
+ * through DoAction.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// In this overload, the error-click handler receives the raw response text when the error
-    /// popup's button is pressed.
+    /// popup's button is pressed. A fail action left from an earlier Setup is dropped.
     /// </summary>
     public void Setup(BaseUIController uiController, WwwCall wwwCall, WwwRun wwwRun, JsonDelegate resultCallback, Action<string> errorPopupClick = null, string description = "", Action successAction = null)
     {
@@ -44,6 +45,7 @@
 
         _resultsCallback = resultCallback;
         _errorPopupClick = errorPopupClick;
+        _failAction = null;
 
         // An empty description keeps whatever text the label already has.
         if (!string.IsNullOrEmpty(description))
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// In this overload, the fail action runs right after the error popup is shown.
+    /// In this overload, the fail action runs right after the error popup is shown. An error-click
+    /// handler left from an earlier Setup is dropped.
     /// </summary>
     public void Setup(BaseUIController uiController, WwwCall wwwCall, WwwRun wwwRun, JsonDelegate resultCallback, Action failAction = null, string description = "", Action successAction = null)
     {
@@ -68,6 +71,7 @@
 
         _resultsCallback = resultCallback;
         _failAction = failAction;
+        _errorPopupClick = null;
 
         if (!string.IsNullOrEmpty(description))
         {
@@ -141,90 +145,132 @@
 
     private IEnumerator Call()
     {
-        yield return _wwwCall.RunWww(_wwwRun);
-
-        QualeniaLogger.Log("[WwwCallPopup] www.text = " + _wwwRun.TextOrError);
-
-        // The info popup is set up before the outcome is known. Its description is always replaced
-        // below before it is shown, and its button closes it and passes the raw response text to
-        // the error-click handler if one was set.
-        var infoPopup = _uiController.popups.GetPopup("InfoMessagePopup") as InfoMessagePopup;
-        infoPopup.SetDescription("Oops! An unknown error has occurred.");
+        // A handler may set this popup up again for its next request, so this request keeps its
+        // own handlers from here on.
+        var uiController = _uiController;
+        var wwwRun = _wwwRun;
+        var resultsCallback = _resultsCallback;
+        var successAction = _successAction;
+        var errorPopupClick = _errorPopupClick;
+        var failAction = _failAction;
+
+        yield return _wwwCall.RunWww(wwwRun);
+
+        QualeniaLogger.Log("[WwwCallPopup] www.text = " + wwwRun.TextOrError);
+
+        JObject jData;
+        string error;
+
+        // Nothing below may yield: closing the popup can stop this coroutine.
+        if (TryReadReply(wwwRun, out jData, out error))
+        {
+            // On ok, the popup closes before the callback and the success action run.
+            uiController.popups.Close(this);
+
+            if (TryRunCallback(resultsCallback, jData, out error))
+            {
+                if (successAction != null)
+                {
+                    successAction();
+                }
+                yield break;
+            }
+
+            ShowCallError(uiController, wwwRun, error, errorPopupClick);
+        }
+        else
+        {
+            ShowCallError(uiController, wwwRun, error, errorPopupClick);
+            uiController.popups.Close(this);
+        }
+
+        if (failAction != null)
+        {
+            failAction();
+        }
+    }
+
+    private void ShowCallError(BaseUIController uiController, WwwRun wwwRun, string error, Action<string> errorPopupClick)
+    {
+        // The button closes the info popup and passes the raw response text to the error-click
+        // handler if one was set.
+        var infoPopup = uiController.popups.GetPopup("InfoMessagePopup") as InfoMessagePopup;
+        infoPopup.SetDescription("Oops! An error has occurred. \n Error: " + error);
         infoPopup.SetButtonText("OK");
         infoPopup.SetButtonAction(() => {
-            _uiController.popups.Close(infoPopup);
-            if (_errorPopupClick != null)
-                _errorPopupClick(_wwwRun.TextOrError);
+            uiController.popups.Close(infoPopup);
+            if (errorPopupClick != null)
+                errorPopupClick(wwwRun.TextOrError);
         });
-
-        string errorMessage = "Error: ";
-
-        if (_wwwRun.IsGood)
-        {
-            JObject jData = null;
-            try
+        uiController.popups.Show(infoPopup);
+    }
+
+    // Returns true only for a result of ok. In every other case error holds the reason to show.
+    private bool TryReadReply(WwwRun wwwRun, out JObject jData, out string error)
+    {
+        jData = null;
+        error = null;
+
+        if (!wwwRun.IsGood)
+        {
+            error = wwwRun.TextOrError;
+            return false;
+        }
+
+        try
+        {
+            // Parsing reads Text, while the log and the error messages use TextOrError.
+            jData = JsonConvert.DeserializeObject<JObject>(wwwRun.Text);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+
+        string result = ReadField(jData, "result");
+        if (result.ToLower() == "ok")
+        {
+            return true;
+        }
+
+        error = ReadField(jData, "message");
+        if (string.IsNullOrEmpty(error))
+        {
+            error = string.IsNullOrEmpty(result)
+                ? "The server sent no result."
+                : "The server gave no reason for the result '" + result + "'.";
+        }
+        return false;
+    }
+
+    // A request without a callback has nothing to run here and still counts as a success.
+    private bool TryRunCallback(JsonDelegate resultsCallback, JObject jData, out string error)
+    {
+        error = null;
+
+        try
+        {
+            if (resultsCallback != null)
             {
-                // Parsing reads Text, while the log and the error messages use TextOrError.
-                jData = JsonConvert.DeserializeObject<JObject>(_wwwRun.Text);
+                resultsCallback(jData);
             }
-            catch (Exception ex)
-            {
-                errorMessage += ex.Message;
-            }
-
-            if (jData != null && jData["result"] != null)
-            {
-                if (jData["result"].ToString().ToLower() == "ok")
-                {
-                    // On ok, the popup closes before the callback and the success action run.
-                    _uiController.popups.Close(this);
-                    bool errorHappened = false;
-
-                    if (_resultsCallback != null)
-                    {
-                        try
-                        {
-                            _resultsCallback(jData);
-                        }
-                        catch (Exception ex)
-                        {
-                            errorMessage += ex.Message;
-                            Logger.LogWarning("Error executing _resultsCallback(jData), jData= \n" + jData);
-                            Logger.LogWarning("Exception: " + ex.Message);
-                            Logger.LogWarning("Stack trace: " + ex.StackTrace);
-                            errorHappened = true;
-                        }
-
-                        if (!errorHappened && _successAction != null)
-                        {
-                            _successAction();
-                        }
-                    }
-                    // A throwing callback falls through to the error popup, and because the result
-                    // is ok, no server message is appended.
-                    if (!errorHappened)
-                    {
-                        yield break;
-                    }
-                }
-                if (jData["result"].ToString().ToLower() == "err")
-                {
-                    errorMessage += jData["message"].ToString();
-                }
-
-            }
-        }
-        else
-        {
-            errorMessage += _wwwRun.TextOrError;
-        }
-
-        infoPopup.SetDescription("Oops! An error has occurred. \n " + errorMessage);
-        _uiController.popups.Show(infoPopup);
-        _uiController.popups.Close(this);
-        if (_failAction != null)
-        {
-            _failAction();
-        }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            Logger.LogWarning("Error executing _resultsCallback(jData), jData= \n" + jData);
+            Logger.LogWarning("Exception: " + ex.Message);
+            Logger.LogWarning("Stack trace: " + ex.StackTrace);
+            return false;
+        }
+    }
+
+    private static string ReadField(JObject jData, string name)
+    {
+        // An empty reply parses to null, which reads the same as a missing field.
+        JToken token = jData != null ? jData[name] : null;
+        return token != null ? token.ToString() : string.Empty;
     }
 }
